In the guild window, a player below the GvG opening level has a GvG tab that was never set up: it has no type and no click action. The level is checked only once, when the tabs are built, so a player who levels up while the window is kept alive still cannot use that tab.

Leave the GvG tab out for guild members below the opening level, with the remaining tabs closing up in their usual order. Once the level is reached, it should appear the next time the window is shown or its tabs are rebuilt. Merely showing the window again must not change the open tab.

The level check sits in the wrong place. While the switches are being cloned, the TeamGvG branch reads GvGOpenLevel and the player's level, and calls switchOp.Init only when the level is high enough. Either way the clone goes into _switchList. A player below the level therefore gets a switch that was never told its type or given a callback, and nothing in that branch comes back to finish the job.

That half-built switch then goes through the list that decides visibility. With a guild, InitSwitchList puts TeamGvG in _ShowSwitchList regardless of level, while the switches are matched by their Type. An uninitialised switch probably reports the enum's default value, so it may be hidden, or it may pass for a different tab altogether. I don't want the result to depend on which value comes first in the enum. Every switch should know its type, and the level should decide only whether the tab is shown.

So I always initialise the GvG switch with the callback it has today, which clears the back sequence and shows HudType.WinGVG. The level test moves into a small IsGvGOpen helper, and TeamGvG joins the visible list only when that returns true. The comparison stays level >= GvGOpenLevel, so a player exactly at the opening level still qualifies.

An alternative is to keep the tab visible and have its callback refuse the click below the level. That needs some message to the player, otherwise the tab looks broken, and I have no established text or tip call here to lean on. Hiding the tab fits how the window already treats tabs that don't apply, since the guild and no-guild sets are also handled by visibility.

The second half is timing. Setting up the switch unconditionally isn't enough if visibility is still computed only at construction and on the UpdateTeamBtnState broadcast. OnEnable is the natural moment to look again, because it runs each time the window object is activated. But calling InitSwitchList from there would be wrong, as it finishes by opening the first listed tab, and a player who left the window on TeamList would be thrown back to MyTeam.

For that reason I split the method. UpdateSwitchList chooses the tabs, renames and toggles the switches, and asks the grid to lay out again. InitSwitchList keeps its signature, so the broadcast listener still fits, and it calls UpdateSwitchList before opening the first tab as it does now. RefreshGvGSwitch, called from OnEnable, uses only the layout part. The guild flag is kept in _hasGuild so the refresh works from the same state as the last full rebuild.

Take an opening level of 30 and a guild member at level 29. Today 29 >= 30 is false, Init is skipped, yet the list still holds five entries and TeamQualifying sits at index 4, so its switch is named "4". With the change the list is MyTeam, TeamManage, TeamList and TeamQualifying, and the last one is named "3". If the player reaches 30 and the window is shown again, the list lacks TeamGvG while IsGvGOpen is true, so the tabs are laid out again with TeamGvG as "3" and TeamQualifying as "4". The open panel is not touched.

RefreshGvGSwitch has a few cases where it must do nothing. OnEnable could run before the tabs exist, depending on when the base window triggers its setup, so a null _ShowSwitchList returns early. Without a guild the GvG tab never belongs in the row, so that returns too. When the list already agrees with the level there is no reason to rename switches or disturb the grid, which covers the ordinary reopening. A level gained while the window stays on screen shows up at the next showing or tab rebuild; following it live would need a level-up notification, and that goes beyond what is needed.

The names matter because the grid probably sorts by them, so the indices have to be recomputed whenever the list changes length. Sharing UpdateSwitchList between both paths guarantees that. The comments that promise five tabs for a guild, and the header's account of how tabs are picked, also become false and need rewording.

A test should pin a guild member one level below, exactly at and above the opening level, checking which switches are active and what they are named. It should also show the window at 29, leave it on TeamList, raise the level to 30, show it again, and expect the GvG tab to be present and clickable with TeamList still open. A player without a guild should see the same three tabs at any level, and a broadcast rebuild should still open MyTeam or GuildRecommend.

@@ -3,9 +3,10 @@
  * a panel from TeamPanels or, for TeamQualifying and TeamGvG, jumping to another window.
  * InitWindowOnAwake reaches Init through InitWindowCoreData; Init sets up and closes every panel,
  * maps them by OperateType, clones the switches from a prefab it then destroys, and calls
- * InitSwitchList. That call picks the visible tabs by whether the player has a guild id and opens
- * the first. Broadcasts subscribed in OnEnable let other code open MyTeam, toggle icon editing,
- * rebuild the tabs, or open the job and detail panels.
+ * InitSwitchList. That call picks the visible tabs by whether the player has a guild id and has
+ * reached the GvG level, and opens the first. OnEnable adds the GvG tab once the level is reached,
+ * leaving the open tab alone. Broadcasts subscribed in OnEnable let other code open MyTeam, toggle
+ * icon editing, rebuild the tabs, or open the job and detail panels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     public WinGuildDetail GuildDetail;
     // 需要显示的页签
     List<TeamOperateType> _ShowSwitchList;
+    // Guild state the tabs were last built for.
+    bool _hasGuild;
     public UIButton BtnGuildChar;
     public override void InitWindowOnAwake()
     {
@@ -58,6 +61,9 @@
         BroadcastMsg.Instance.AddListener<bool>(WinTeamMsg.UpdateTeamBtnState.ToString(), InitSwitchList);
         BroadcastMsg.Instance.AddListener<int, TeamJobType>(WinTeamMsg.OpenTeamJobAppointPanel.ToString(), ShowJobAppointPanel);
         BroadcastMsg.Instance.AddListener<GuildData>(WinTeamMsg.OpenGuildDetail.ToString(), ShowGuildDetail);
+
+        // The player may have levelled up since the window was last shown.
+        RefreshGvGSwitch();
     }
 
     void OnDestroy()
@@ -103,14 +109,9 @@
             }
             else if (teamOperateType == TeamOperateType.TeamGvG)
             {
-                int openLevel = GameProData.Inst().GvGOpenLevel;
-                int level = GameProData.Inst().player.me.level;
-                // Below GvGOpenLevel the GvG switch is still cloned and listed but gets no Init
-                // call or callback.
-                if (level >= openLevel)
-                {
-                    switchOp.Init(teamOperateType, (type) => { CSUI.Core.UIManager.GetInstance().ClearBackSequence(); CSUI.Core.UIManager.GetInstance().ShowWindow(HudType.WinGVG); });
-                }
+                // The GvG switch is always set up; UpdateSwitchList keeps it hidden below
+                // GvGOpenLevel.
+                switchOp.Init(teamOperateType, (type) => { CSUI.Core.UIManager.GetInstance().ClearBackSequence(); CSUI.Core.UIManager.GetInstance().ShowWindow(HudType.WinGVG); });
                 
             }
             else
@@ -227,17 +228,55 @@
         _teamOperateType = type;
     }
 
+    bool IsGvGOpen()
+    {
+        int openLevel = GameProData.Inst().GvGOpenLevel;
+        int level = GameProData.Inst().player.me.level;
+        return level >= openLevel;
+    }
+
     void InitSwitchList(bool hasGuild)
     {
-        // With a guild five tabs show, without one three; each visible switch is renamed to its
-        // index in this list, e.g. TeamList becomes "2" in both cases.
+        _hasGuild = hasGuild;
+        UpdateSwitchList();
+
+        // The first listed tab, MyTeam or GuildRecommend, is opened.
+        OnSwitchTypeCallback(_ShowSwitchList[0]);
+    }
+
+    /// <summary>
+    /// Lays the tabs out again when the GvG tab no longer matches the player's level. The open tab
+    /// stays as it is.
+    /// </summary>
+    void RefreshGvGSwitch()
+    {
+        // Nothing to do before the tabs are built, or without a guild, where GvG is never listed.
+        if (_ShowSwitchList == null || !_hasGuild)
+        {
+            return;
+        }
+
+        if (_ShowSwitchList.Contains(TeamOperateType.TeamGvG) != IsGvGOpen())
+        {
+            UpdateSwitchList();
+        }
+    }
+
+    void UpdateSwitchList()
+    {
+        // With a guild four tabs show, plus TeamGvG once its level is reached; without one three.
+        // Each visible switch is renamed to its index in this list, e.g. TeamList becomes "2" in
+        // every case.
         _ShowSwitchList = new List<TeamOperateType>();
-        if (hasGuild)
+        if (_hasGuild)
         {
             _ShowSwitchList.Add(TeamOperateType.MyTeam);
             _ShowSwitchList.Add(TeamOperateType.TeamManage);
             _ShowSwitchList.Add(TeamOperateType.TeamList);
-            _ShowSwitchList.Add(TeamOperateType.TeamGvG);
+            if (IsGvGOpen())
+            {
+                _ShowSwitchList.Add(TeamOperateType.TeamGvG);
+            }
             _ShowSwitchList.Add(TeamOperateType.TeamQualifying);
         }
         else
@@ -260,11 +299,8 @@
                 _switchList[i].gameObject.SetActive(false);
             }
         }
-        // The grid is told to re-lay out, then the first listed tab, MyTeam or GuildRecommend, is
-        // opened.
+        // The grid is told to re-lay out; opening a tab is left to the caller.
         SwitchRoot.repositionNow = true;
-
-        OnSwitchTypeCallback(_ShowSwitchList[0]);
     }
 
 
